The browser detection code is harder to follow than the job requires. The registry loop in ReadBrowser handles an already listed name with an empty if branch, buries the real work in nested blocks, and fills in a Browser that it may then throw away. The duplicate check is a hand-written scan over a list that never varies, and FriendlyName spells out the same registry path twice. Please simplify these parts so that the skip rules read plainly. The entries found, their order and values, and the text FriendlyName returns must all stay exactly the same.

ReadBrowser decides, for each registered browser, whether to list it and what to store. There are only two reasons to skip an entry: its name is already in BrowserList, or it has no DefaultIcon subkey. Neither stands out today. The first is an if with an empty pair of braces followed by an else, and the second is a null test one level deeper, so the code that builds an entry sits two blocks inside the loop.

The layout has a second cost. A new Browser is created at the top of every pass and gets its Name before anything is known about whether it will be kept. A reader has to follow Br down to BrowserList.Add to learn that a skipped one is simply dropped. The while loop also keeps its own counter, with the increment at the very bottom, so a plain continue inside it would loop forever. That is probably why the skip took the shape of an empty branch.

Walking the subkey names with foreach removes that trap. With no counter to maintain, each skip rule becomes a one-line guard that continues, and what follows runs at the loop's own level. I keep the two guards in their present order: the name check comes first, and DefaultIcon is only opened for a name that is new. An entry that is both a duplicate and without an icon key is skipped for the same reason as before.

I then gather name, iconPath, path and the bitmap in locals and create the Browser only when all four are ready. An object initializer puts the values in one place, and they are assigned in the order used now. This assumes that the members of Browser are plain storage, which is probably so; the present code reads IconPath straight back after setting it, while the new code splits the local instead.

I consider moving the body of the loop into a method that returns a Browser, or null for a skipped entry. That ties the code to Browser being a reference type, which these lines do not establish, and it adds a null convention only to replace two continue statements. Once the nesting is gone the body is short enough to stay where it is.

Take an entry named "Browser A" whose icon value is "C:\Apps\browser.exe",0 with the quotes as written. Today Split gives two parts, the first, quotes included, becomes Path, and the trimmed form C:\Apps\browser.exe goes to ExtractAssociatedIcon. Under the new lines path is that same first part, Trim is still applied only for the extraction, and IconPath still holds the whole value with its ,0 at the end. The bitmap still goes through ResizeImage at 16 by 16.

If a second subkey carries the name "Browser A" as well, the present code falls into the empty braces and moves on, and the new code continues. Either way one entry is listed. A subkey with no default value gives a null name; the first such entry can be listed and a later one matches it, because null equals null in both comparisons. Failures also keep their effect: if the icon extraction throws, the exception still leaves ReadBrowser before that entry is added, and earlier entries stay in the list.

Checkdoubles takes a list, yet ReadBrowser passes it BrowserList, and as a private method it can only be called from inside this class. The parameter suggests a choice that does not exist. I let it look at BrowserList directly and express the scan with Any, which stops at the first match and gives false for an empty list, just as the counted loop does. The comparison remains plain string equality, so case still matters. I keep the method and its name, because the guard reads well with it.

Opening the root key is a fallback written as two statements, the second reassigning rk when the first result is null. The null-coalescing operator says the same thing in one expression: the WOW6432Node path first, the native path only when that gives nothing. The early return stays directly below it. That matters, because returning there also skips the fixed Windows 10 entry, so a machine with neither key ends up with nothing added at all. Pulling the registry part out into its own method could easily lose this.

The fixed entry for Windows 10 gets the same initializer form, so both places that add to the list look alike. It has never set IconPath, and I leave that unset rather than passing an explicit null. The Path text must not move either, since the code that opens a browser compares it literally. The entry is added with no name check, so a second ReadBrowser call would append it again. That is a flaw, but fixing it changes results, and it belongs in a separate piece of work.

In FriendlyName the same CurrentVersion path is typed out for both lookups. A private constant holds it once, so the two reads cannot drift apart. The if and else wrapped around the result become an early return for an empty ProductName, and the long concatenation splits into a prefix and a suffix. Both lookups still happen before the test, in the same order.

For "Windows 7 Professional" with "Service Pack 1" both versions give "Microsoft Windows 7 Professional Service Pack 1". The subtle case is a missing service pack. If HKLM_GetString hands back null for an absent value, which is probable but should be checked, null differs from the empty string, so today's text for "Windows 10 Pro" ends in a trailing space. The new suffix test is the exact inverse of the old condition, so that space survives. Tidying it would alter a public method's result, so I resist it.

Nothing has to change for callers: ReadBrowser, BrowserList and FriendlyName keep their signatures, and the toolbar relies on list positions, which is why the order matters. A test should pin that ReadBrowser leaves a cleared list empty when neither key exists. On a machine with registered browsers, it is worth checking that names, paths and order match before and after, and that a second call adds no registered name twice. FriendlyName deserves a check on its exact text, trailing space included.

@@ -17,6 +17,7 @@
 {
     public static class DetectBrowser
     {
+        private const string CurrentVersionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
 
         /// <summary>
         /// Static and never cleared here, so entries from every ReadBrowser call accumulate in this
@@ -27,14 +28,9 @@
         /// <summary>
         /// Linear scan with exact, case-sensitive name comparison; an empty list gives false.
         /// </summary>
-        private static bool Checkdoubles(List<Browser> browser, string name)
+        private static bool Checkdoubles(string name)
         {
-            for (int l = 0; l < browser.Count; l++)
-            {
-                if (name == browser[l].Name) return true;
-            }
-            return false;
-
+            return BrowserList.Any(browser => browser.Name == name);
         }
         /// <summary>
         /// The 32-bit registry view is tried first and the native one is the fallback. If neither
@@ -42,51 +38,47 @@
         /// </summary>
         public static void ReadBrowser()
         {
-            RegistryKey rk = Registry.LocalMachine.OpenSubKey("SOFTWARE\\WOW6432Node\\Clients\\StartMenuInternet");
-            if (rk == null) rk = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Clients\\StartMenuInternet");
+            RegistryKey rk = Registry.LocalMachine.OpenSubKey("SOFTWARE\\WOW6432Node\\Clients\\StartMenuInternet")
+                ?? Registry.LocalMachine.OpenSubKey("SOFTWARE\\Clients\\StartMenuInternet");
             if (rk == null) return;
-            string[] browserKeys = rk.GetSubKeyNames();
 
-            int i = 0;
-            while (i < browserKeys.Length)
+            foreach (string keyName in rk.GetSubKeyNames())
             {
-                Browser Br = new Browser();
-                RegistryKey browserKey = rk.OpenSubKey(browserKeys[i]);
-                Br.Name = (string)browserKey.GetValue(null);
+                RegistryKey browserKey = rk.OpenSubKey(keyName);
+                string name = (string)browserKey.GetValue(null);
                 // A name already in the list is skipped, including one added by an earlier
                 // ReadBrowser call.
-                if (Checkdoubles(BrowserList, Br.Name)) { }
-                else {
-                    RegistryKey iconKey = browserKey.OpenSubKey("DefaultIcon");
+                if (Checkdoubles(name)) continue;
 
-                    // Entries without a DefaultIcon subkey are not listed at all.
-                    if (iconKey != null)
-                    {
-                        Br.IconPath = (string)iconKey.GetValue(null);
-                        // For a value like "C:\Apps\browser.exe",0 the part before the comma,
-                        // quotes included, becomes Path; the quotes are trimmed only for icon
-                        // extraction.
-                        string[] res = Br.IconPath.Split(',');
-                        Br.Path = res[0];
-                        Icon fileIcon = Icon.ExtractAssociatedIcon(res[0].Trim('"'));
-                        Bitmap b = fileIcon.ToBitmap();
-                        b = Graphic.ResizeImage(b, new Size(16, 16));
-                        Br.Icon = b;
-                        BrowserList.Add(Br);
-                    }
-                }
-                i++;
+                // Entries without a DefaultIcon subkey are not listed at all.
+                RegistryKey iconKey = browserKey.OpenSubKey("DefaultIcon");
+                if (iconKey == null) continue;
 
+                string iconPath = (string)iconKey.GetValue(null);
+                // For a value like "C:\Apps\browser.exe",0 the part before the comma,
+                // quotes included, becomes Path; the quotes are trimmed only for icon
+                // extraction.
+                string path = iconPath.Split(',')[0];
+                Bitmap b = Icon.ExtractAssociatedIcon(path.Trim('"')).ToBitmap();
+                b = Graphic.ResizeImage(b, new Size(16, 16));
+                BrowserList.Add(new Browser
+                {
+                    Name = name,
+                    IconPath = iconPath,
+                    Path = path,
+                    Icon = b
+                });
             }
             // For example FriendlyName yields "Microsoft Windows 10 Pro" here; this entry uses the
             // literal path "Edge" and a bundled resource image instead of registry data.
             if (FriendlyName().Contains("Windows 10"))
             {
-                Browser Br = new Browser();
-                Br.Name = "Edge (Win10)";
-                Br.Path = "Edge";
-                Br.Icon = new Bitmap(Properties.Resources.Edge);
-                BrowserList.Add(Br);
+                BrowserList.Add(new Browser
+                {
+                    Name = "Edge (Win10)",
+                    Path = "Edge",
+                    Icon = new Bitmap(Properties.Resources.Edge)
+                });
 
             }
 
@@ -107,17 +99,16 @@
         }
         public static string FriendlyName()
         {
-            string ProductName = HKLM_GetString(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ProductName");
-            string CSDVersion = HKLM_GetString(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CSDVersion");
-            if (ProductName != "")
-            {
-                // The prefix is added only when absent, and a service pack follows a space:
-                // "Windows 7 Professional" with "Service Pack 1" gives "Microsoft Windows 7
-                // Professional Service Pack 1".
-                return (ProductName.StartsWith("Microsoft") ? "" : "Microsoft ") + ProductName + (CSDVersion != "" ? " " + CSDVersion : "");
-            }
-            else
-                return "";
+            string ProductName = HKLM_GetString(CurrentVersionKey, "ProductName");
+            string CSDVersion = HKLM_GetString(CurrentVersionKey, "CSDVersion");
+            if (ProductName == "") return "";
+
+            // The prefix is added only when absent, and a service pack follows a space:
+            // "Windows 7 Professional" with "Service Pack 1" gives "Microsoft Windows 7
+            // Professional Service Pack 1".
+            string prefix = ProductName.StartsWith("Microsoft") ? "" : "Microsoft ";
+            string suffix = CSDVersion == "" ? "" : " " + CSDVersion;
+            return prefix + ProductName + suffix;
         }
     }
 }
